The animation parameter node accepts any text as the parameter name and writes it straight into the generated script. If the name is left empty, or contains a double quote or backslash, the node still emits a call. That call either targets an empty parameter name or breaks the quoted string in the script, and nothing in the editor points this out. The node should warn in the editor whenever the name cannot be used. The build should then leave that node's parameter call out rather than produce a broken line, while still continuing with the following nodes.

Today `OnGUI` draws a type popup and a name field, then sizes the node. Trigger gets a height of 90 and every other type gets 110, because only the non-Trigger types draw a value field. `BuildScript` drops `Name` directly into a `string.Format` pattern between escaped quotes, for example `"Unit_ParameterNameInt(\"{0}\", _i({1}))"`. It never looks at what `Name` holds. An empty name yields a call with `""` as the parameter name. A name containing `"` closes the string literal early, and one containing `\` begins an escape that the author never meant.

Take two examples. With type Trigger and an empty name, the current output is `Unit_ParameterNameTrigger("")`. With type Int, value 3 and the name `Jump"`, the current output is `Unit_ParameterNameInt("Jump"", _i(3))`, which is no longer a well-formed call. In both cases the editor shows nothing wrong. Under the new behaviour both nodes show a warning box while being edited. At build time neither emits its parameter line, and the build still goes on through `BuildScriptNextNode`, so nodes further down the chain are written as before.

I want the check in one place, so I add a small private method that returns a warning text, or null when the name is fine. The GUI and the build both call it, and cannot drift apart. A name is rejected when it is null, empty or only whitespace, or when it contains `"` or `\`. I use `Name.Trim().Length == 0` and avoid `string.IsNullOrWhiteSpace`, because the older runtime that Unity editors may target probably lacks the latter. Names that pass are not trimmed or otherwise altered. `"Run "` with a trailing space is still accepted and written exactly as before.

I considered escaping quotes and backslashes instead of rejecting them. Animator parameter names that really contain those characters are almost certainly mistakes. I also do not know how the script language would read an escaped name, and guessing could produce a call that parses but silently targets the wrong parameter. Rejecting with a visible warning is the safer choice. I also considered returning false from `BuildScript` to fail the whole build. I do not know what the builder does with false, so keeping the existing `BuildScriptNextNode` path and skipping only this node's line changes the least.

The warning is drawn with `EditorGUILayout.HelpBox` after the value switch, so it appears at the bottom of the node. The node's `Rect` must grow to make room. I replace the if/else that picks 90 or 110 with a computed height that starts at the same 90 or 110 and adds a private constant `NameWarningHeight` of 40 when there is a warning. A Trigger with a bad name becomes 130 tall, and an Int, Bool or Float with a bad name becomes 150. With a valid name the heights stay 90 and 110, matching today. I keep the existing comment about Trigger being 20 pixels shorter and extend it to mention the warning space. The constructor's initial 90 stays as it is; `OnGUI` sets the real height on the first draw anyway.

Persistence matters here. The node type is listed as an `XmlArrayItem` in the state window, so its public properties are probably XML-serialized. The new constant and method are private and add no public state, so the stored format does not change. Existing saved nodes load as before, and a saved node with an empty name simply shows the warning when opened.

The warning text follows the file's habit of Japanese UI labels. One message covers a missing name and another covers the forbidden characters. The comment at the guard in `BuildScript` explains why the line is skipped. The comment at the end of `BuildScript`, which says this node's line is emitted before the build continues, is still true for every node that has a valid name.

A test should pin down several things. Each of the four types with a valid name still produces exactly the same line as today, including the invariant-culture float format such as `2.0f`. Empty, whitespace-only, quote-containing and backslash-containing names produce no line from this node but still continue to the next node. Node height is 90 or 110 for valid names and 40 more when the warning is shown.

@@ -8,6 +8,8 @@
 		public bool BoolValue{ get; set;}
 		public int IntValue{ get; set;}
 		public float FloatValue{ get; set;}
+		// Extra height reserved for the warning shown when the parameter name is unusable.
+		private const float NameWarningHeight = 40;
 		public AnimationParameterNode() : base()
 		{
 			Title = "アニメーションパラメータ";
@@ -16,6 +18,21 @@
 			Rect = new Rect(Rect.x, Rect.y, 220, 90);
 		}
 
+
+		// Returns a warning for names that cannot be written into the script, or null
+		// when the name is usable.
+		private string GetNameError()
+		{
+			if (string.IsNullOrEmpty(Name) || Name.Trim().Length == 0)
+			{
+				return "パラメータ名が入力されていません";
+			}
+			if (Name.IndexOf('"') >= 0 || Name.IndexOf('\\') >= 0)
+			{
+				return "パラメータ名に \" や \\ は使えません";
+			}
+			return null;
+		}
 
 		public override void OnInitialize ()
 		{
@@ -33,16 +50,15 @@
 			base.OnGUI ();
 			AnimationParameterType = (AnimationParameterType)UnityEditor.EditorGUILayout.EnumPopup(AnimationParameterType);
 			Name = UnityEditor.EditorGUILayout.TextField("パラメータ名", Name);
-			if (AnimationParameterType == AnimationParameterType.Trigger)
+			string name_error = GetNameError();
+			// Trigger has no value field, so its node is 20 pixels shorter than the other
+			// types. A name warning adds room for the help box below the fields.
+			float height = (AnimationParameterType == AnimationParameterType.Trigger) ? 90 : 110;
+			if (name_error != null)
 			{
-				// Trigger has no value field, so its node is 20 pixels shorter than the other
-				// types.
-				Rect = new Rect(Rect.x, Rect.y, 220, 90);
+				height += NameWarningHeight;
 			}
-			else
-			{
-				Rect = new Rect(Rect.x, Rect.y, 220, 110);
-			}
+			Rect = new Rect(Rect.x, Rect.y, 220, height);
 			switch (AnimationParameterType)
 			{
 			case AnimationParameterType.Bool:
@@ -57,10 +73,20 @@
 			case AnimationParameterType.Trigger:
 				break;
 			}
+			if (name_error != null)
+			{
+				UnityEditor.EditorGUILayout.HelpBox(name_error, UnityEditor.MessageType.Warning);
+			}
 		}
 
 		public override bool BuildScript (NodeBase.ScriptBuilder builder, NodeBase.ScriptBlock block)
 		{
+			// A missing or broken name cannot be written as a valid parameter call, so the
+			// line is left out and the build just moves on to the next node.
+			if (GetNameError() != null)
+			{
+				return BuildScriptNextNode(builder, block);
+			}
 			switch (AnimationParameterType)
 			{
 			case AnimationParameterType.Bool:
